When no ticket template is set, the built-in receipt prints the products and goes straight to the totals. Refunded goods and used coupons never appear, although the ticket holds both, so the customer cannot see what was returned or which coupons applied. The built-in receipt should show a refund section and a coupon section between the products and the totals, each only when it has content, in the same columns and combo grouping as the products. Receipts with neither must come out as they do today. Clearing the current ticket must also drop its refund text.

The fixed layout in GetCurrentContext writes the column headings, then getProductsInfo, then a dashed line, and the very next thing is the 总计 line. Nothing between the product rows and the total looks at RefundItems, refundContent or the coupon list. The data is on the ticket, since AddRefundContent stores both the rows and the text, but a shop that has never set up a template gets a receipt that is silent about it.

That silence matters because the total is printed right below the products. A customer who returned one dish, or paid partly with a coupon, sees goods and a sum with no hint of what happened in between. I want two optional blocks at exactly that point: refunds first, because they are goods, then coupons, because they explain the money.

The awkward part is layout. The row format, a name on its own line and then an indent of TicketPrintSize - 19, six columns for price, five for quantity, a space and the amount, is spelled out once in AddContent and again in getProductsInfo. Refund rows and coupon rows would be a third and fourth copy. I prefer one method, getItemRowText, which takes ready strings and is used by all four, so the columns cannot drift apart.

The second thing worth sharing is combo handling. getProductsInfo first gathers the items with the same PackageUid and then writes a header when a package starts. A refunded combo has the same need: without grouping, its dishes would be scattered and each fragment would get its own header. So the body of getProductsInfo becomes getItemRowsText, which works on any sequence of items, and getProductsInfo itself is a one-line call with TicketItems.

The amount is the one place where products and refunds differ. Product rows take it from GetAmount, and I do not know that this gives the right figure for a refund row, so I do not rely on it. The rows method takes a delegate instead: products keep GetAmount, refunds read the Amount stored on the row. A boolean inside the loop, or a test on IsRefund, would also work, but the latter could change product output if a refund-marked item ever sits in TicketItems, and the delegate rules that out.

For the gathering step, the present loop walks all TicketItems again for every new package. I move it to groupItemsByPackage with a lookup by PackageUid and a set of packages already placed. The order is the same. Take A in package 1, B in none and C in package 1: the present lines give A, C, B, and the new ones meet A, add everything under package 1, which is A and C, then add B, and skip C because its package is already placed.

Refunds can arrive in two forms. The cashier window passes a text and null for the items, so there the rows are empty and only refundContent has anything in it. The section therefore uses rows when there are any and falls back to the text otherwise. Printing both is tempting but would probably list the same goods twice, since the text most likely describes those same goods. Text that is only whitespace counts as nothing, and trailing line breaks are trimmed so the dashed line follows directly.

For coupons I call FormatMeiTuanOrderDiscountInfo rather than read the payments myself. It already supplies a list of names, quantities and amounts, and its list label 优惠券使用明细 makes a fitting heading. A coupon row leaves the price column blank, as the product rows do. A quantity of zero also prints blank, because "0" beside a coupon that was used would mislead.

Here is a concrete case. Let TicketPrintSize be 32 and let there be one refund row with ProductName "Tea", Qty "3", Amount "36" and no remark. Today the receipt has the dashed line and then 总计, with no trace of the tea. With the new section, the dashed line is followed by 退货明细, then "Tea", then 13 plus 6 blank columns, "3" padded to five columns, a space and "36", then another dashed line and 总计. The quantity and amount thus sit in the same columns as those of the products above.

The opposite case has no refund rows, an empty refundContent and no coupons. Both section methods return an empty string, so appending them adds nothing, not even a line break. That is why each section carries its own heading and closing dashed line instead of GetCurrentContext writing them. The dashed line comes from a small shared method with the same SubStr call and line break, so those lines do not change either.

ClearTemplate needs attention once refundContent reaches the default receipt. It sets refundItems to null but leaves the text alone. The customer history view clears a template and also adds content to one, so an instance is probably filled again after being cleared. A text left from the previous ticket would then appear as a refund on the next one. Clearing refundContent beside the lists closes that, still only when tTemplate is this instance. I use string.Empty rather than null, as other code that reads the text may not expect null.

Shops with their own template are not affected by the new sections: they are appended only in the fixed layout, while the template branch goes through getContent. Other parts of the class also call getProductsInfo and must get exactly what they get today, so it keeps its name, its signature and its output, including the blank line that follows a combo header. AddContent likewise returns and stores the same string as before.

One point still has to be checked against real orders: whether refunded goods are already excluded from TicketItems and from the total. If they are not, a refunded dish shows in both blocks. I think that is still right, since the refund block then says what was taken back, and I deliberately do not alter any sum here.

A test should pin down four things. With neither refunds nor coupons, the default text equals today's text character for character. With refund rows, the block shows the stored Amount, and a combo split by another item gets one header. With only refund text, that text appears once, and it is gone after ClearTemplate. With a coupon, its name, quantity and amount appear before 总计. The A, B, C order above is worth a case of its own for getProductsInfo.

@@ -3,11 +3,12 @@
  * used for receipt printing. The coupon list starts from grouped cash-coupon payments for the
  * PizzaHotPot industry version. Coupon discount details are then added under any names not yet
  * listed. GetCurrentContext fills the user's ticket template through getContent, or builds a fixed
- * default receipt whose item block comes from getProductsInfo when no template is set.
+ * default receipt whose item block comes from getProductsInfo when no template is set. The default
+ * receipt also lists refunds and used coupons before the totals when the ticket has any.
  * GetDriveContext uses the TicketDriveContent setting before the user template. AddContent and
  * AddRefundContent record printed lines and refund rows, getValue and getPrepaidCardCostValue cut
- * marked sections out of template text, and ClearTemplate drops the item lists when this instance
- * is the current tTemplate.
+ * marked sections out of template text, and ClearTemplate drops the item lists and the refund text
+ * when this instance is the current tTemplate.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Objects;
@@ -140,12 +141,15 @@
 
         internal override bool ClearTemplate()
         {
-            // The lists are cleared only when tTemplate refers to this instance, and another
-            // current template is left as it is. The method returns true either way.
+            // The lists and the refund text are cleared only when tTemplate refers to this
+            // instance, and another current template is left as it is. The method returns true
+            // either way.
             if (tTemplate == this)
             {
                 ticketItems = null;
                 refundItems = null;
+                // The default receipt prints this text, so it must not reach the next ticket.
+                refundContent = string.Empty;
                 tTemplate = null;
             }
             return true;
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// Returns the printable receipt text, built from the user's ticket template or from a
-        /// fixed default layout when no template is set.
+        /// fixed default layout when no template is set. Only the default layout adds the refund
+        /// and coupon sections by itself.
         /// </summary>
         internal override string GetCurrentContext()
         {
@@ -203,13 +208,17 @@
                     contents += "点送方式：" + Deliver + "\n";
                 // The current time is used when CreateDate is null.
                 contents += "打印时间：" + (CreateDate ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                contents += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "", true) + "\n";
+                contents += getDefaultSeparator();
                 // The name heading is padded to TicketPrintSize - 19, which leaves 19 characters
                 // for the price, quantity and subtotal headings; a width of 32, for example,
                 // leaves 13 for the name.
                 contents += StringHelper.PadRight("商品名称" , GlobalProperty.TicketPrintSize - 19, " ", true) + "单价  数量  小计\n";
                 contents += getProductsInfo() + "\n";
-                contents += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "", true) + "\n";
+                contents += getDefaultSeparator();
+                // Each section is empty when it has nothing to show, and otherwise brings its own
+                // heading and closing separator.
+                contents += getDefaultRefundSection();
+                contents += getDefaultCouponSection();
                 contents += StringHelper.PadRight("总计：" + totalAmount, GlobalProperty.TicketPrintSize - 18, " ", true) + "支付方式：" + PayMethod + "\n";
                 contents += "应收：" + DiscountTotalAmount;
                 // A value of 100 means there is no whole-order discount, so only a line break
@@ -223,7 +232,7 @@
                 // The member block is printed only for a customer with a non-zero UId.
                 if (Customer != null && Customer.UId != 0)
                 {
-                    contents += StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "", true) + "\n";
+                    contents += getDefaultSeparator();
                     contents += "会员:" + Customer.Name + "\n";
                     contents += StringHelper.PadRight("余额:" + AppConvert.ToString(Customer.Money, 100), 18, " ", true) + " 积分：" + AppConvert.ToString(Customer.Point, 100) + "\n";
                     if (!string.IsNullOrEmpty(Customer.Address))
@@ -252,16 +261,8 @@
         /// </summary>
         internal string AddContent(string pName, string barcode, decimal price, decimal quantity, decimal amount, string remark)
         {
-            // The name goes on its own line. The next line is indented by TicketPrintSize - 19,
-            // then holds the price in 6 columns, the quantity in 5, a space and the amount,
-            // matching the default header columns.
-            string content = pName + "\n"
-                + StringHelper.PadRight("", GlobalProperty.TicketPrintSize - 19, " ", true)
-                + StringHelper.PadRight(AppConvert.ToString(price), 6, " ", true)
-                + StringHelper.PadRight(AppConvert.ToString(quantity), 5, " ", true) + " "
-                + AppConvert.ToString(amount);
-            if (!string.IsNullOrEmpty(remark))
-                content += "\n" + remark;
+            string content = getItemRowText(pName, AppConvert.ToString(price),
+                AppConvert.ToString(quantity), AppConvert.ToString(amount), remark);
             this.Contents.Add(content);
             // After each addition every TicketItem is renumbered from 1 in list order.
             int index = 0;
@@ -273,8 +274,76 @@
         }
 
         /// <summary>
+        /// Lays out one row in the columns of the default receipt. The price, quantity and amount
+        /// are passed as ready text, and an empty text leaves its column blank.
+        /// </summary>
+        private string getItemRowText(string name, string price, string quantity, string amount, string remark)
+        {
+            // The name goes on its own line. The next line is indented by TicketPrintSize - 19,
+            // then holds the price in 6 columns, the quantity in 5, a space and the amount,
+            // matching the default header columns.
+            string content = name + "\n"
+                + StringHelper.PadRight("", GlobalProperty.TicketPrintSize - 19, " ", true)
+                + StringHelper.PadRight(price, 6, " ", true)
+                + StringHelper.PadRight(quantity, 5, " ", true) + " "
+                + amount;
+            if (!string.IsNullOrEmpty(remark))
+                content += "\n" + remark;
+            return content;
+        }
+
+        /// <summary>
+        /// The dashed line between the blocks of the default receipt, with its line break.
+        /// </summary>
+        private string getDefaultSeparator()
+        {
+            return StringHelper.SubStr("-----------------------------------------------", TicketPrintSize, "", true) + "\n";
+        }
+
+        /// <summary>
+        /// 默认小票的退货明细. Returns an empty string when the ticket has no refunds.
+        /// </summary>
+        private string getDefaultRefundSection()
+        {
+            // Refunds arrive either as rows or only as text. The rows are preferred, and the text
+            // is used when there are none, so the same goods are not listed twice.
+            string rows = RefundItems != null && RefundItems.Any()
+                ? getItemRowsText(RefundItems, T => T.Amount)
+                : refundContent;
+            if (string.IsNullOrWhiteSpace(rows))
+            {
+                return string.Empty;
+            }
+
+            // Trailing line breaks are dropped so that the separator follows the last row directly.
+            return "退货明细\n" + rows.TrimEnd('\r', '\n') + "\n" + getDefaultSeparator();
+        }
+
+        /// <summary>
+        /// 默认小票的优惠券使用明细. Returns an empty string when no coupon was used.
+        /// </summary>
+        private string getDefaultCouponSection()
+        {
+            var coupons = FormatMeiTuanOrderDiscountInfo();
+            if (!coupons.Any())
+            {
+                return string.Empty;
+            }
+
+            string result = "优惠券使用明细\n";
+            foreach (var coupon in coupons)
+            {
+                // A quantity of 0 means the number of uses is unknown, so the column stays blank.
+                string quantity = coupon.Quantity > 0 ? coupon.Quantity.ToString() : "";
+                result += getItemRowText(coupon.Name, "", quantity, AppConvert.ToString(coupon.Amount), null) + "\n";
+            }
+            return result + getDefaultSeparator();
+        }
+
+        /// <summary>
         /// Each call replaces RefundItems with a new list and sets refundContent, so earlier refund
-        /// rows are discarded even when no items are passed.
+        /// rows are discarded even when no items are passed. The default receipt prints the rows,
+        /// or content when there are no rows.
         /// </summary>
         internal void AddRefundContent(string content, IEnumerable<PendingOrderRefundItem> pendingOrderRefundItems = null)
         {
@@ -386,42 +455,51 @@
         /// <returns></returns>
         private string getProductsInfo()
         {
+            return getItemRowsText(TicketItems, T => Convert.ToString(T.GetAmount()));
+        }
+
+        /// <summary>
+        /// Gathers items that share a PackageUid at the position of their first member, while
+        /// unpackaged items keep their order. For example, A (package 1), B (none), C (package 1)
+        /// becomes A, C, B.
+        /// </summary>
+        private List<TicketItemTemp> groupItemsByPackage(IEnumerable<TicketItemTemp> items)
+        {
+            /*组合后菜品价格在ProductAttributes中（__eat-combo__），需要把带套餐的菜品放一起，否则一直会按每道菜品下面的规格类别单独
+             * 展示一份国子，即使这两道菜不是一个组合*/
+            var result = new List<TicketItemTemp>();
+            var placedUids = new HashSet<string>();
+            var packages = items
+                .Where(T => !string.IsNullOrEmpty(T.PackageUid))
+                .ToLookup(T => T.PackageUid);
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.PackageUid))
+                {
+                    result.Add(item);
+                }
+                else if (placedUids.Add(item.PackageUid))
+                {
+                    // The whole package is added with its first member, so later members are
+                    // skipped.
+                    result.AddRange(packages[item.PackageUid]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lays out product or refund items as receipt rows, with a header above each combo.
+        /// getAmount supplies the text of the amount column for an item.
+        /// </summary>
+        private string getItemRowsText(IEnumerable<TicketItemTemp> items, Func<TicketItemTemp, string> getAmount)
+        {
             // f records that a combo block is open, and menuUid holds that block's PackageUid.
             string result = string.Empty;
             bool f = false;
             string menuUid = string.Empty;
-            IList<string> batchUids = new List<string>();
-            IList<TicketItemTemp> newTicketItems = new List<TicketItemTemp>();
-            /*组合后菜品价格在ProductAttributes中（__eat-combo__），需要把带套餐的菜品放一起，否则一直会按每道菜品下面的规格类别单独
-             * 展示一份国子，即使这两道菜不是一个组合*/
-            foreach (var ticketItem in TicketItems)
-            {
-                // The first pass gathers items that share a PackageUid at the position of their
-                // first member, while unpackaged items keep their order. For example, A (package
-                // 1), B (none), C (package 1) becomes A, C, B.
-                if (string.IsNullOrEmpty(ticketItem.PackageUid))
-                {
-                    newTicketItems.Add(ticketItem);
-                }
-                else
-                {
-                    // Later members of a package that has been seen were already added with its
-                    // first member.
-                    if (batchUids.Contains(ticketItem.PackageUid))
-                        continue;
-
-                    batchUids.Add(ticketItem.PackageUid);
-
-                    foreach (var item in TicketItems)
-                    {
-                        if (item.PackageUid == ticketItem.PackageUid)
-                        {
-                            newTicketItems.Add(item);
-                        }
-                    }
-                }
-            }
-            foreach (var item in newTicketItems)
+            foreach (var item in groupItemsByPackage(items))
             {
                 string content = "";
                 bool comboHeaderAdded = false;
@@ -468,14 +546,8 @@
                     result += "\n- - - - - - - - - - - - - - - -\n";
                 }
                 // The layout matches AddContent, except that the price column is left blank and
-                // the amount comes from GetAmount.
-                content = item.ProductName + "\n"
-                + StringHelper.PadRight("", GlobalProperty.TicketPrintSize - 19, " ", true)
-                + StringHelper.PadRight("", 6, " ", true)
-                + StringHelper.PadRight(item.Qty, 5, " ", true) + " "
-                + item.GetAmount();
-                if (!string.IsNullOrEmpty(item.Remark))
-                    content += "\n" + item.Remark;
+                // the amount comes from getAmount.
+                content = getItemRowText(item.ProductName, "", item.Qty, getAmount(item), item.Remark);
                 // Lines are joined with "\n", with no break before the first line.
                 if (string.IsNullOrEmpty(result))
                     result = content;
